Theme authors can attach a tooltip to most entries of the stream configuration tab, but not to its header, the AutoGop and StaticGop choices, the enable and disable texts, or the message for having no video or audio sources. Those should each accept an optional tooltip in the theme XML, named in the usual ...Tooltip way. If a theme gives none for AutoGop or StaticGop, reading it should yield the general GovTooltip, and saving the theme must not write that borrowed text out. The other new tooltips stay null when absent. Existing themes must keep loading unchanged.

This class is a bag of strings that XmlSerializer fills from a theme, and its header comment describes the convention: most entries come as a ...Text string with a matching ...Tooltip string. Several entries break that. HeaderText, AutoGop, StaticGop, EnableText, DisableText and NoVideoNoAudioSourcesText are each a lone auto-property with no tooltip partner. A theme author who wants to explain the difference between the two Gop choices has no element to put the explanation in.

The cause is simply that the properties do not exist. If an author writes an AutoGopTooltip element today, XmlSerializer treats it as unknown and skips it by default, so the text vanishes without complaint. The class has to declare the members, because a member is the only thing that gives the element a destination.

For HeaderTooltip, EnableTooltip, DisableTooltip and NoVideoNoAudioSourcesTooltip, plain auto-properties marked with XmlElement are enough. When the element is absent the value is null, which is how the class already treats anything a theme leaves out. Null is also a sensible way for the tab to learn that there is nothing to show. The names follow the existing pairs, replacing Text with Tooltip, so an author can guess them.

AutoGop and StaticGop deserve slightly more. They sit among the Gov entries, and those already have a general GovTooltip. Themes written so far cannot contain the two new tooltips, so a tab that starts reading them would get null from every existing theme, even though a relevant general text is there. Returning GovTooltip in that case gives such themes something useful with no work from their authors. GovOptionTooltip is the other candidate in the neighbourhood, but its name ties it to a separate option, whereas GovTooltip reads as the text for the whole group. That is an inference from the names, and worth confirming against how the tab lays these controls out.

I do not extend the same fallback to the enable and disable texts. They follow the NvrControl entries in the file and may belong to them, but they are generic enough words to be reused elsewhere in the tab. Borrowing a tooltip on that guess could put a wrong explanation on screen, and a missing tooltip is the lesser fault.

The fallback could live in the tab instead, with each reader choosing between the specific and the general text. That would spread a theming rule across the user interface, and every reader would have to repeat it. Copying GovTooltip into the two properties once loading ends is another route, but XmlSerializer offers no simple hook on this class for that, and a copy would go stale if GovTooltip were assigned later. Computing the value in the getter avoids both problems: a private field keeps what the theme supplied, and the getter returns the field or, when it is null, the current GovTooltip.

That getter creates one trap. XmlSerializer also writes this class, and it writes whatever a getter returns. Without a guard, loading an old theme and saving it would put AutoGopTooltip and StaticGopTooltip elements in the output, both holding the GovTooltip text. From then on they would look like deliberate choices, and a later rewording of GovTooltip would no longer reach them. XmlSerializer honours public methods named ShouldSerialize followed by the property name, so I add one for each of the two properties, returning true only when the private field is not null. They have to be public for the serializer to find them.

Take a theme whose GovTooltip is "Group settings" and which has no other Gop tooltip. At present there is nothing to ask for beyond AutoGop itself. With the new members, AutoGopTooltip and StaticGopTooltip both read "Group settings", and serializing the object emits neither element. If the same theme adds an AutoGopTooltip element containing "Chosen automatically", present code drops that text; the new code returns "Chosen automatically" for AutoGopTooltip, still returns "Group settings" for StaticGopTooltip, and writes only the first of the two back.

An empty element is a separate case. An author may want no tooltip on StaticGop even though the group has one, and an empty StaticGopTooltip element says exactly that. It deserializes to an empty string, which is not null, so the getter returns the empty string and does not borrow. The ShouldSerialize method returns true as well, so the empty element survives a save. This is why I test for null and not for null or empty. If GovTooltip is missing too, the getter returns null, the same as any other absent entry.

Compatibility looks safe. AppTheme exposes this type as its ConfigureController element, and that keeps working because the type name and every existing property stay as they are. None of the elements carries an explicit order, so placing new properties between old ones does not affect how older files are read. Saving a theme that lacks the new elements does not introduce them, since null strings are omitted by default and the two borrowing properties are guarded.

The header comment has to change along with the code. It says the class has no logic and that any absent element leaves its property null, and both claims become false for the two Gop tooltips. I rewrite that passage to name the exception and to say that borrowed text is not saved, so the next reader does not take the ShouldSerialize methods for dead code; nothing in the program calls them by name.

A test should round-trip small themes through XmlSerializer. It should pin that both Gop tooltips read as GovTooltip when absent and are missing from the output, that a supplied one wins and is written, and that an empty one stays empty after saving and reloading. It should also check that the four plain tooltips load when present and are null otherwise. The tab still has to bind to the new properties before users see anything, which is follow-up work outside this class.

@@ -2,9 +2,10 @@
  * Holds a flat set of string properties that XmlSerializer reads from and writes to a theme's XML,
  * one child element per public property, for the tab that configures a stream's resolution,
  * encoders, frame rate, bitrate, GOP and related options. Most entries come in pairs: a ...Text
- * string and a matching ...Tooltip string. The class has no logic or shared state, so callers
- * simply read the properties after deserialization. No defaults are set here, so any element
- * absent from the XML leaves its property null.
+ * string and a matching ...Tooltip string. The class has no shared state, so callers simply read
+ * the properties after deserialization. An element absent from the XML leaves its property null,
+ * with two exceptions: AutoGopTooltip and StaticGopTooltip then return GovTooltip, and that
+ * borrowed text is not written back when the theme is saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     [Serializable]
     public class ConfigureControllerTab
     {
+        // These hold only what the theme itself supplies. Null means it supplies nothing, which
+        // is how a tooltip of its own is told apart from one borrowed from GovTooltip.
+        private string autoGopTooltip;
+        private string staticGopTooltip;
+
         /// <summary>
         /// Each [XmlElement] without a name maps to an element named exactly like the property, so
         /// renaming a property stops existing theme files from filling it.
@@ -23,6 +29,13 @@
 
         [XmlElement]
         public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Optional. Stays null for themes that do not have the element, which means that the
+        /// header has no tooltip.
+        /// </summary>
+        [XmlElement]
+        public string HeaderTooltip { get; set; }
 
         #region ResolutionProperties
 
@@ -89,8 +102,29 @@
         [XmlElement]
         public string AutoGop { get; set; }
 
+        /// <summary>
+        /// Tooltip for the AutoGop choice. Returns GovTooltip when the theme gives none. An empty
+        /// element counts as given, so a theme can use it to show no tooltip here.
+        /// </summary>
+        [XmlElement]
+        public string AutoGopTooltip
+        {
+            get { return autoGopTooltip ?? GovTooltip; }
+            set { autoGopTooltip = value; }
+        }
+
         [XmlElement]
         public string StaticGop { get; set; }
+
+        /// <summary>
+        /// Tooltip for the StaticGop choice, with the same fallback as AutoGopTooltip.
+        /// </summary>
+        [XmlElement]
+        public string StaticGopTooltip
+        {
+            get { return staticGopTooltip ?? GovTooltip; }
+            set { staticGopTooltip = value; }
+        }
 
         [XmlElement]
         public string GovOptionText { get; set; }
@@ -110,10 +144,19 @@
         public string EnableText { get; set; }
 
         [XmlElement]
+        public string EnableTooltip { get; set; }
+
+        [XmlElement]
         public string DisableText { get; set; }
 
         [XmlElement]
+        public string DisableTooltip { get; set; }
+
+        [XmlElement]
         public string NoVideoNoAudioSourcesText { get; set; }
+
+        [XmlElement]
+        public string NoVideoNoAudioSourcesTooltip { get; set; }
 
         [XmlElement]
         public string TooHighFpsTooltip { get; set; }
@@ -129,5 +172,25 @@
 
         [XmlElement]
         public string EncIntervalTooltip { get; set; }
+
+        #region Serialization conditions
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name (ShouldSerialize plus the property name) and
+        /// leaves the element out when they return false. Without them, saving a theme would
+        /// store the borrowed GovTooltip as the theme's own text, and later changes to GovTooltip
+        /// would no longer reach the two choices.
+        /// </summary>
+        public bool ShouldSerializeAutoGopTooltip()
+        {
+            return autoGopTooltip != null;
+        }
+
+        public bool ShouldSerializeStaticGopTooltip()
+        {
+            return staticGopTooltip != null;
+        }
+
+        #endregion
     }
 }
